Every schema query in this class is prepared by the same hand-copied block: pick a template, put each value through EscapeLiteral in a fresh array, then format. The block appears in seven methods, in two slightly different shapes, so it buries what each method really reads, and any adjustment to how templates are filled has to be repeated seven times. Let each method state just its template and the values that go into it, with the filling rule kept in one place. The statements sent, results, reading order and public members must stay exactly as they are.

Seven methods here, Ns, NZ, tx, yN, tD, yt and tp, begin their real work the same way. Each takes a query template, builds a string array whose elements have all been passed through COH.EscapeLiteral, and hands both to HG.uz to get the statement text. Only two things differ between them: which template is used, and which values go in. Those two facts are spread over five or six lines each time, most of which are braces and ceremony.

The cost is mostly one of maintenance. The rule that every value goes through EscapeLiteral before it reaches a template is a property of all these queries, yet only the header comment expresses it as one; in the code it is simply restated wherever a query is prepared. The copies have also begun to drift in form. Six methods first copy the template into a local called query, while yt passes ColumnsQuery directly but copies dfn into a local called keyspace instead. Neither local is doing any work, and a reader comparing the methods has to satisfy himself that the difference means nothing.

I want one private static method, BuildSql, which accepts a template and the raw values, escapes each value in order and returns what HG.uz produces. Every method then has a single statement such as BuildSql(TablesQuery, dfn). It can be static because it uses nothing from the instance: the keyspace arrives as an argument like any other value. Taking the values as a params array covers both shapes in use, the five queries that need only dfn and the two, in yN and yt, that also need a function or table name.

A tempting step further is to have the shared method open the reader as well, since new Cqi(U, sql, false) follows directly in six of the methods. NZ is what stops me. It starts with a CXX reader set to null and checks this.G before deciding where rows come from, yet it prepares its statement text ahead of that check. Folding the reader into the helper would either leave NZ outside the shared path or move its text building into a branch, so that EscapeLiteral and HG.uz would no longer run when this.G is set. That is probably harmless, but it is a change of behaviour that a tidy-up has no need to make. Stopping at the text lets all seven methods use the same call at the same point.

I also considered a helper that always supplies dfn itself, so that callers pass only the extra name. It would save one short argument, but it would hide the keyspace from the call and need an instance method that puts one array together from two sources. Writing dfn out at each call keeps the order of values visible, and that order matters because it is the order in which the array is handed to HG.uz.

Take Ns with dfn equal to sales. Today it builds a one-element array holding EscapeLiteral("sales") and calls HG.uz with TablesQuery and that array. Afterwards BuildSql receives a one-element values array holding sales, fills escaped[0] with EscapeLiteral("sales"), and makes the same HG.uz call with an equal array. The text passed to Cqi is therefore the same.

For the two-value case, take yN called with total while dfn is sales. The present array is EscapeLiteral("sales") followed by EscapeLiteral("total"). BuildSql walks the values from index 0 upwards, so escaped holds the same two results in the same order, and the escaping calls also happen in the same order. In yt the table name may first be replaced through HG.UD, depending on U.a().P; that step stays ahead of the call, so BuildSql sees the adjusted name just as the array does now.

The edge case worth checking is a null value, because params arrays can behave surprisingly there. A null literal passed alone would become a null array, but dfn is a string variable, so the compiler wraps it into a one-element array even when it holds null. EscapeLiteral therefore receives the null exactly as it does today, and whatever it does with it is unchanged. I add no guard of my own, since that would be a different decision from the one being made here.

Nothing outside the class should have to move. The program constructs this type with three arguments, as in new COa(a, b, c), and the constructor keeps its signature, as do all the overrides. The new method is private, so it widens no contract. The reader creation and the loops after it stay put, including the mixture of lN and NJ, which is a separate question that I leave alone.

A test should pin the statement text rather than the helper. For a one-value query and a two-value query it should compare the text handed to the reader with the filled template, using a name that EscapeLiteral alters, so that a skipped or doubled escape shows up. The two-value case should use different keyspace and object names so that a swapped order fails. For NZ, a case with this.G set should confirm that rows still come from that reader.

@@ -24,16 +24,26 @@
     }
 
     /// <summary>
+    /// Fills a query template. The values are passed raw, in placeholder order; each one goes
+    /// through EscapeLiteral here, so callers must not escape them beforehand.
+    /// </summary>
+    private static string BuildSql(string template, params string[] values)
+    {
+      string[] escaped = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        escaped[i] = COH.EscapeLiteral(values[i]);
+      }
+      return HG.uz(template, escaped);
+    }
+
+    /// <summary>
     /// Each table becomes a TABLE entry carrying the comment from the row's second column.
     /// </summary>
     public override GFK[] Ns()
     {
       KJR tables = new KJR();
-      string query = TablesQuery;
-      string sql = HG.uz(query, new string[]
-      {
-        COH.EscapeLiteral(dfn)
-      });
+      string sql = BuildSql(TablesQuery, dfn);
       Cqi reader = new Cqi(U, sql, false);
       checked
       {
@@ -52,11 +62,7 @@
     public override GFK[] NZ()
     {
       KJR views = new KJR();
-      string query = ViewsQuery;
-      string sql = HG.uz(query, new string[]
-      {
-        COH.EscapeLiteral(dfn)
-      });
+      string sql = BuildSql(ViewsQuery, dfn);
       CXX reader = null;
       if (this.G != null)
       {
@@ -177,11 +183,7 @@
     public override GCy[] tx()
     {
       Kby functions = new Kby();
-      string query = FunctionsQuery;
-      string sql = HG.uz(query, new string[]
-      {
-        COH.EscapeLiteral(dfn)
-      });
+      string sql = BuildSql(FunctionsQuery, dfn);
       Cqi reader = new Cqi(U, sql, false);
       checked
       {
@@ -205,12 +207,7 @@
     public override GCu[] yN(string function)
     {
       Kbz parameters = new Kbz();
-      string query = FunctionParametersQuery;
-      string sql = HG.uz(query, new string[]
-      {
-        COH.EscapeLiteral(dfn),
-        COH.EscapeLiteral(function)
-      });
+      string sql = BuildSql(FunctionParametersQuery, dfn, function);
       Cqi reader = new Cqi(U, sql, false);
       checked
       {
@@ -244,11 +241,7 @@
     /// </summary>
     public override UserType[] tD()
     {
-      string query = TypesQuery;
-      string sql = HG.uz(query, new string[]
-      {
-        COH.EscapeLiteral(dfn)
-      });
+      string sql = BuildSql(TypesQuery, dfn);
       Cqi reader = new Cqi(U, sql, false);
       KJV<UserType> types = new KJV<UserType>();
       while (reader.NJ())
@@ -276,12 +269,7 @@
         {
           table = HG.UD(table);
         }
-        string keyspace = dfn;
-        string sql = HG.uz(ColumnsQuery, new string[]
-        {
-          COH.EscapeLiteral(keyspace),
-          COH.EscapeLiteral(table)
-        });
+        string sql = BuildSql(ColumnsQuery, dfn, table);
         Cqi reader = new Cqi(U, sql, false);
         KJV<ColumnDefinition> columns = new KJV<ColumnDefinition>();
         while (reader.NJ())
@@ -305,11 +293,7 @@
     public override string[] tp()
     {
       KJV<string> tables = new KJV<string>();
-      string query = TablesQuery;
-      string sql = HG.uz(query, new string[]
-      {
-        COH.EscapeLiteral(dfn)
-      });
+      string sql = BuildSql(TablesQuery, dfn);
       Cqi reader = new Cqi(U, sql, false);
       checked
       {
